Exporting a candidate score sheet gets slow once the XML lists many papers. Every paper is read through a separate XPath query for each field: name, total score, real score and path on the row pass, and the score path again on the second pass. Each column definition is read the same way, and the second pass searches the whole document for Papers a second time. The sheet should fill each row by walking the paper's children once. It must write exactly the same cells, styles and score-table exports, and fail at the same points on malformed input.

The method builds the summary sheet in two passes over the children of the Papers element. In the first pass each paper gets a row from CreateRow. Its fields are then read with currentNode.SelectSingleNode("Name"), "TotalScore", "RealScore" and "Path". The second pass selects "Root/Papers" from the document again, walks the same child list, and calls SelectSingleNode("ScorePath") on each paper. That makes five XPath lookups per paper, plus one full document query for Papers that was already done. The Columns loop does the same thing on a smaller scale, with two lookups per column for "Name" and "Width".

The cost sits in how SelectSingleNode works on XmlNode. Each call takes an expression string, compiles it into an XPath expression, builds a navigator over the node and evaluates the query. All that to find one direct child by name. Nothing is reused between calls, so a document with a few hundred papers pays for well over a thousand compilations. All of them answer a question a single forward walk over a handful of child nodes answers directly. This is the loop that scales with the input, so it is the hot path of the export.

The cell writes add a smaller amount of repeated work. The row code calls dataRow.GetCell(n) twice per cell in columns 0 to 2, once to set the value and once to set the style. The header does the same with headRow.GetCell(index). Fetching the cell once and setting both properties on the local reference does the same work with half the lookups.

I could swap each query for the XmlNode string indexer, currentNode["Name"], which is plain standard library and skips XPath. It would still scan the child list once per field, four times per paper in the first pass. I prefer a small static helper instead. It walks the children once and fills an array with the first element child for each requested name. It skips anything that is not an element, so text, comment or processing-instruction nodes that happen to share a name are ignored. That matches SelectSingleNode, which only returns elements for a plain name step. It also stops early once every name has been found. The name sets live in static readonly arrays, so no new array of names is built per row.

There is one semantic point to weigh. A bare name step in XPath matches elements with that local name and no namespace. The helper compares Name, which is the same test the root loop already uses for "Sheet" and "Columns". These documents are almost certainly plain, unprefixed XML with no default namespace. For such input the helper returns the very node the query returned, and it returns null where the query returned null.

Keeping null for a missing child matters because of how failures surface today. If a paper has no Name, currentNode.SelectSingleNode("Name").InnerText throws a NullReferenceException right after CreateRow, before any cell of that row is written. With the helper, the scan runs at that same spot and aFields[0].InnerText throws the same exception at the same point. A missing TotalScore still fails after column 0 has been written. A bad number still fails in double.Parse after dataRow.GetCell(1) has been fetched, because I fetch the cell before parsing, as the current expression does.

I considered gathering the ScorePath nodes during the row pass and dropping the second walk entirely. That would change when a missing ScorePath fails, unless I stored nulls in a list. It would also mean restructuring and reindenting the whole second-pass block, and that block probably does far more work per paper in its own export than any lookup here. So the second pass keeps its shape: every row is written first, then each paper's score table is exported in document order. Only two things change in it. It stops re-querying "Root/Papers", because xmlPapersNode still holds that element from the first pass and nothing in between reassigns it. And it finds ScorePath with the same single-walk helper instead of an XPath query.

Here is a concrete paper: Name "A01", TotalScore "100", RealScore "87.5", Path "p1.xml", ScorePath "s?1.xml". Today the row gets "A01" in column 0, 100 in column 1, 87.5 in column 2 (the first three in m_LeftTopAlignmentStyle) and "p1.xml" in column 3. That takes four compiled queries, and the second pass needs a fifth to produce "s 1.xml" after the '?' replacement. With the new lines the row pass walks the first four children once, stopping after the fourth match because Path is the last of the four names it wants. It writes the same four values and styles. The second pass walks once more to find ScorePath and yields the same "s 1.xml". For five hundred such papers, twenty-five hundred XPath compilations become zero.

For a column definition with Name "Score" and Width "12", the present code runs two queries. It then sets the column width to 12 * 256 = 3072 and writes "Score" with m_ColumnStyle. The new code finds both children in one walk and calls GetCell once. It produces the same width, text and style.

The header loop's structure stays as is. m_nColumnCount is still set from columnsList.Count before CreateRow(1). The width is still parsed with int.Parse, and the name is read before the width, so a column lacking Name still throws before its width is applied, as it does now.

Other edge cases need a look. A paper with extra children in any order still works, because the helper keys on names, not positions. Duplicate children are resolved to the first occurrence, which is what SelectSingleNode gives. A paper node that is itself a comment has no children, so every entry stays null and the dereference fails exactly where the current query result would have been null. Whitespace between elements is not loaded as nodes by default, and if it were, it would be skipped as a non-element.

The new code needs ICell from NPOI.SS.UserModel, which is already imported. XmlNodeType comes from System.Xml, also already imported, so no new using is needed. The helper is private and static and touches no instance state. The public Export signature, and the way Program constructs the class and calls Export with its two parameters, stay exactly as they are.

The existing comment on the Path cell says it is a different child from the ScorePath read in the second pass. That remains true, because the second pass still reads ScorePath separately, so the comment can stay.

A test should export a small document with two or three papers and compare the produced workbook cell by cell against one from the current code. That covers text, numeric values and styles in columns 0 to 3, column widths, and the score-table sheets created per paper. A second case should put the fields of a paper in unusual order, add a comment node inside a paper, and include a duplicated Name, to pin down first-element semantics. A third should leave out TotalScore and check that the same NullReferenceException surfaces, with only column 0 of that row filled.

@@ -21,6 +21,12 @@
 {
     public class ZGrade_UserScoreTable : ZBasicExcel
     {
+        // Child element names read from each Columns entry, each paper and each paper's score
+        // path, in the order the lookups in Export index the results.
+        private static readonly string[] s_aColumnFieldNames = { "Name", "Width" };
+        private static readonly string[] s_aPaperFieldNames = { "Name", "TotalScore", "RealScore", "Path" };
+        private static readonly string[] s_aScorePathFieldNames = { "ScorePath" };
+
         public virtual void Export(string i_sXMLPath, string i_sOutputPath)
 		{
 			Initialize();
@@ -54,15 +60,17 @@
 				
 						foreach (XmlNode currentNode in columnsList)
 						{
-							string NodeName = currentNode.SelectSingleNode("Name").InnerText;
+							XmlNode[] aFields = FindChildElements(currentNode, s_aColumnFieldNames);
+							string NodeName = aFields[0].InnerText;
 							
 							//设置列宽
-							int nWidth = int.Parse(currentNode.SelectSingleNode("Width").InnerText);
+							int nWidth = int.Parse(aFields[1].InnerText);
 							m_Sheet.SetColumnWidth(index, nWidth * 256);
 							//填充列名
-							headRow.GetCell(index).SetCellValue(NodeName);		
-							headRow.GetCell(index).CellStyle = m_ColumnStyle;
-							index++;					
+							ICell headCell = headRow.GetCell(index);
+							headCell.SetCellValue(NodeName);
+							headCell.CellStyle = m_ColumnStyle;
+							index++;
 						}
 					}
 				}
@@ -86,22 +94,28 @@
 					{
 						//第1列填充姓名
 						IRow dataRow = CreateRow(nStartRowIndex++);
-						string candidateName = currentNode.SelectSingleNode("Name").InnerText;
-						dataRow.GetCell(0).SetCellValue(candidateName);		
-						dataRow.GetCell(0).CellStyle = m_LeftTopAlignmentStyle;
+						// One walk over the paper's children finds all four fields; a missing one
+						// stays null and fails below at the same point as before.
+						XmlNode[] aFields = FindChildElements(currentNode, s_aPaperFieldNames);
+						string candidateName = aFields[0].InnerText;
+						ICell cell = dataRow.GetCell(0);
+						cell.SetCellValue(candidateName);
+						cell.CellStyle = m_LeftTopAlignmentStyle;
 						
 						//第2列填充总分
-						string sTotalScore = currentNode.SelectSingleNode("TotalScore").InnerText;
-						dataRow.GetCell(1).SetCellValue(double.Parse(sTotalScore));		
-						dataRow.GetCell(1).CellStyle = m_LeftTopAlignmentStyle;
+						string sTotalScore = aFields[1].InnerText;
+						cell = dataRow.GetCell(1);
+						cell.SetCellValue(double.Parse(sTotalScore));
+						cell.CellStyle = m_LeftTopAlignmentStyle;
 						
 						//第3列填充实得分
-						string sRealScore = currentNode.SelectSingleNode("RealScore").InnerText;
-						dataRow.GetCell(2).SetCellValue(double.Parse(sRealScore));		
-						dataRow.GetCell(2).CellStyle = m_LeftTopAlignmentStyle;
+						string sRealScore = aFields[2].InnerText;
+						cell = dataRow.GetCell(2);
+						cell.SetCellValue(double.Parse(sRealScore));
+						cell.CellStyle = m_LeftTopAlignmentStyle;
 						
 						//第4列填充文件地址
-                        string sScorePath = currentNode.SelectSingleNode("Path").InnerText;
+                        string sScorePath = aFields[3].InnerText;
                         // Path fills column 3 as text. It is a different child from the ScorePath
                         // read in the second pass.
                         dataRow.GetCell(3).SetCellValue(sScorePath);	
@@ -109,7 +123,7 @@
 				}
 			}
 
-            xmlPapersNode = XmlDoc.SelectSingleNode("Root/Papers");
+            // The Papers element found for the rows above is reused rather than searched for again.
             if (xmlPapersNode != null)
             {
                 XmlNodeList candidateList = xmlPapersNode.ChildNodes;
@@ -119,7 +133,8 @@
                     {
                         // '?' becomes a space, the same convention Program uses for its packed
                         // parameter.
-                        string sScorePath = currentNode.SelectSingleNode("ScorePath").InnerText.Replace('?', ' ');
+                        XmlNode scorePathNode = FindChildElements(currentNode, s_aScorePathFieldNames)[0];
+                        string sScorePath = scorePathNode.InnerText.Replace('?', ' ');
 
                         // A new ZGrade_ScoreTable is made for each paper. It gets this workbook
                         // through both SetWorkBook and the field, a null sheet, a column count of
@@ -147,5 +162,36 @@
 				m_HSWorkbook.Write(outstream);
 			}
 		}
+
+		// Walks the children of i_Parent once and returns, for each entry of i_aNames, the first
+		// element child with that name, or null when there is none. For the plain unprefixed
+		// names used here this is the node SelectSingleNode(name) returned, without compiling and
+		// evaluating an XPath expression for every field of every row.
+		private static XmlNode[] FindChildElements(XmlNode i_Parent, string[] i_aNames)
+		{
+			XmlNode[] aFound = new XmlNode[i_aNames.Length];
+			int nRemaining = i_aNames.Length;
+			foreach (XmlNode child in i_Parent.ChildNodes)
+			{
+				if (child.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+				for (int i = 0; i < i_aNames.Length; i++)
+				{
+					if (aFound[i] == null && child.Name == i_aNames[i])
+					{
+						aFound[i] = child;
+						nRemaining--;
+						break;
+					}
+				}
+				if (nRemaining == 0)
+				{
+					break;
+				}
+			}
+			return aFound;
+		}
     }
 }
